Clearing display errors through WriteControlClearErrorCommand only releases its ControlClearLog worker when everything goes well. If the clear throws, if the dialog flow ends without a result, or if the switch to mismatch mode afterwards fails, the caller gets Failed and the worker is left undisposed. A failed clear is exactly when an operator tries again, so each attempt can leave another worker behind. The worker should be released exactly once however the run ends, in both direct and dialog mode. The returned results, including Failed and Cancel, should stay as they are.

WriteControlClearErrorCommand creates a ControlClearLog, runs it either directly or through OnClearError, and calls clear.Dispose() just before returning ret. That call is an ordinary statement at the end of the try block, so it is only reached when nothing before it throws. The catch below it is empty and falls through to return Failed. Every exceptional path therefore produces a sensible result for the caller but skips the cleanup of the worker.

There are several ways to get there. In direct mode it is enough that the worker's own WriteControlClearErrorCommand throws. In dialog mode OnClearError can throw, OnMismatchInitialize can throw after the worker has done its job, and there is a quieter case: request.Data may hold no ResultParameter. The as-cast then yields null, reading result.Parameter raises a NullReferenceException, and the catch turns that into Failed. The comment above the try names that last case as an expected outcome, so it is a path the method is designed to take, and it leaks every time it is taken.

What exactly the worker holds I can only infer. It receives both this manager and _connectManager and has a dialog flow of its own, so it probably keeps window resources or a tie to the connection. That still has to be checked in its class, but the present code already considers disposal necessary on the good path, and nothing suggests it matters less after a failure. If anything it matters more, because a failed clear is the one that gets repeated against the same connection.

Take a dialog run with isDirect false where request.Data is still null when OnClearError returns. Under the present lines result is null, ret = result.Parameter throws, control jumps past clear.Dispose() into the catch, and the caller receives Failed with the worker still alive. Under the new lines the same exception leaves through a finally that disposes the worker, then reaches the same catch, and the caller again receives Failed. Only the cleanup differs.

Now take a direct run where the worker returns Success. Today ret becomes Success, the worker is disposed once, and Success is returned. Afterwards return ret fixes the value first, the finally disposes the worker once, and Success comes back. A dialog run the user cancels behaves likewise: Cancel is returned, OnMismatchInitialize is not called, and the worker is disposed a single time. Because the finally takes over from the old Dispose statement instead of joining it, there is no double disposal.

I put an inner try/finally inside the existing try/catch instead of attaching a finally to the outer one. The difference shows when Dispose itself throws. Today such an exception is caught and becomes Failed. A finally on the outer statement would run outside the protection of its own catch, so the exception would escape to a caller that has never had to expect one. With the inner form, anything thrown during cleanup still ends in the outer catch. It also lets me create the worker just before the inner try, so a constructor that throws goes straight to Failed with nothing to dispose, and I need neither a null-initialised variable nor a check in the cleanup.

A using statement would be shorter and would give the same guarantee, but it requires ControlClearLog to implement IDisposable. The lines here only prove that it has a Dispose method that can be called. It probably does implement the interface, yet the explicit finally relies on nothing beyond a call that already compiles here, so I prefer it.

I also considered testing result for null and returning Failed explicitly. That would make the dialog branch read better, but it would close only one of the paths and leave the throwing ones leaking. With the finally in place the null case is covered along with the others, and the documented route through the catch stays valid. I likewise leave the rule for OnMismatchInitialize alone: it still runs for every dialog result other than Cancel, and it still runs before the worker is disposed, so the order of those two steps is what it is now.

The bulk of the change is the branch moving one level deeper, with its comments rewrapped to fit. The comment above the outer try needs to say that the worker is released as well, since it describes what happens on an exception, and the closing remark about returning the result belongs next to return ret, apart from the cleanup. The summary at the top of the file mentions how the worker is run, so it is worth stating there that it is always disposed.

A test should pin down the pairing of result and cleanup. For a direct run that succeeds, a direct run that throws, a dialog run that leaves no result, a cancelled dialog, and a dialog run where OnMismatchInitialize throws, it should check both the returned value and that Dispose happened once. The worker is constructed inside the method, so observing that probably needs a stand-in connection manager or a breakpoint check by hand; I would not add a factory just for this.

@@ -5,7 +5,8 @@
  * UnknownError and a failed send gives Failed; for writes whose reply is checked, a reply that
  * fails verification gives RecevieError. Reads take the reply from GetResultData(true) and hand it
  * either to ConnectionControl or back to the caller. Error clearing is delegated to a
- * ControlClearLog worker, which runs either directly or through its own dialog flow.
+ * ControlClearLog worker, which runs either directly or through its own dialog flow and is
+ * disposed however that run ends.
  */
 using System.Windows.Forms;
 
@@ -314,40 +315,47 @@
         /// <returns>処理結果</returns>
         public ResultParamType WriteControlClearErrorCommand(bool isPeripheralLengthWrite, bool isDirect = true)
         {
-            // Any exception from creating or running the worker ends in Failed. This includes a
-            // dialog path that leaves no ResultParameter in request.Data.
+            // Any exception from creating, running or disposing the worker ends in Failed. This
+            // includes a dialog path that leaves no ResultParameter in request.Data. Once created,
+            // the worker is disposed on all of these paths by the inner finally.
             try
             {
-                ResultParamType ret = ResultParamType.Success;
                 ControlClearLog clear = new ControlClearLog(this, _connectManager);
-
-                // Direct mode runs the clear without user interaction and leaves ApplicationMode
-                // unchanged. Dialog mode goes through OnClearError; unless the user cancels,
-                // OnMismatchInitialize then switches the application to MismatchApplication and
-                // clears the display diagnosis.
-                if (isDirect)
+                try
                 {
-                    ret = clear.WriteControlClearErrorCommand(isPeripheralLengthWrite);
+                    ResultParamType ret = ResultParamType.Success;
+
+                    // Direct mode runs the clear without user interaction and leaves
+                    // ApplicationMode unchanged. Dialog mode goes through OnClearError; unless the
+                    // user cancels, OnMismatchInitialize then switches the application to
+                    // MismatchApplication and clears the display diagnosis.
+                    if (isDirect)
+                    {
+                        ret = clear.WriteControlClearErrorCommand(isPeripheralLengthWrite);
+                    }
+                    else
+                    {
+                        // OnClearError reports its outcome by storing a ResultParameter in
+                        // request.Data. The empty RequestEventArgs exists only to carry that
+                        // result back.
+                        RequestEventArgs request = new RequestEventArgs();
+                        clear.OnClearError(isPeripheralLengthWrite, ref request);
+                        ResultParameter result = request.Data as ResultParameter;
+                        ret = result.Parameter;
+                        if (result.Parameter != ResultParamType.Cancel)
+                        {
+                            this.OnMismatchInitialize();
+                        }
+                    }
+
+                    // Returns the worker's direct result or the dialog result unchanged, which
+                    // includes Cancel.
+                    return ret;
                 }
-                else
+                finally
                 {
-                    // OnClearError reports its outcome by storing a ResultParameter in
-                    // request.Data. The empty RequestEventArgs exists only to carry that result
-                    // back.
-                    RequestEventArgs request = new RequestEventArgs();
-                    clear.OnClearError(isPeripheralLengthWrite, ref request);
-                    ResultParameter result = request.Data as ResultParameter;
-                    ret = result.Parameter;
-                    if (result.Parameter != ResultParamType.Cancel)
-                    {
-                        this.OnMismatchInitialize();
-                    }
+                    clear.Dispose();
                 }
-
-                // Returns the worker's direct result or the dialog result unchanged, which
-                // includes Cancel.
-                clear.Dispose();
-                return ret;
             }
             catch
             {
